The factory only hands out an object set through a getter written for that one resource type. Code that learns the type at run time, such as a generic listing or export tool, has to keep its own switch over all 56 getters, and that switch goes stale whenever a type is added.

Let callers ask the factory for a set by its type and get the very instance the named getter returns. Let them also find out which types are offered without building any sets. A missing or unsupported type should be refused with a clear argument error. The existing getters must behave as they do now.

The factory gives out one object set per resource type, and the only way in is a method whose name contains that type. That suits code which knows at compile time what it wants. The client does exactly this when it asks for the token set or the job set by name, and those calls have to keep working as they are.

The awkward case is code that holds the resource type as a value. A tool that walks every kind of object, or a helper written as a generic method over the set type, cannot turn a Type into a call on this class. It has to carry its own switch with one arm per getter, or build the method name as a string and use reflection. The first copies knowledge that belongs here, and the second breaks silently if a name ever deviates from the pattern.

The cause is simply that the relation between a set type and its getter exists only in the method signatures. Nothing in the class states it as data. The header comment counts 56 getters, so any outside copy of that relation is 56 entries long and has to be revised each time a type is introduced. The right home for it is next to the cache fields, where whoever introduces a type is already working.

So I want a table from set type to getter, and on top of it GetObjectSet in two forms: one taking a Type, for callers that hold it as a value, and a generic one for callers that have it as a type parameter. The generic form is a cast over the other, so there is a single lookup path. I also want GetObjectSetTypes, because a tool that walks everything otherwise still needs its own list and half the problem remains.

The table must point at the getters and not at the constructors. If an entry built a VolumeObjectSet itself, a caller using the lookup would get a different instance from a caller using GetVolumeObjectSet, and the promise of one shared set per factory would be gone. By going through the getter, the lookup inherits the build-once rule and the lock described in the header, with no second copy of either.

A different shape would be to replace the cache fields with one dictionary of sets keyed by type, and make each named getter a thin wrapper. That is tidier on paper, but it rewrites every getter to gain something a small table already provides, and it puts the existing callers at risk for no benefit to them. I leave the fields and getters alone.

The table can be static. Which getter belongs to which type does not vary between factories, so each entry takes the factory as its argument and calls the getter on it. Filling the table in the constructor would allocate a 56-entry dictionary for every factory, including those only ever asked for a token or a job. Because the table holds calls and never sets, two factories over the same client still end up with separate sets. The comment on GetUserObjectSet makes a point of that rule, so it should say that the lookup follows it too.

Locking needs a moment's thought. The table is filled once by its initializer and never written afterwards, and a Dictionary that nobody modifies can be read from several threads. GetObjectSet therefore does not need the Synchronized attribute itself. The getter it invokes takes the instance lock, and that is where the check and the construction happen. A named call and a lookup racing for the same type meet at the same monitor and come away with the same object.

Take typeof(VolumeObjectSet) as an input. Today there is no member on the factory that accepts it, so the caller must already know to write GetVolumeObjectSet. With the table, GetObjectSet(typeof(VolumeObjectSet)) finds the entry, runs GetVolumeObjectSet on that factory and returns its result. GetObjectSet<VolumeObjectSet>() returns the same reference, already typed. If the set was fetched by name earlier, both give back that earlier instance.

Now take typeof(string). There is no entry, so the lookup throws an ArgumentException whose message starts with "No object set of type System.String is available from this factory." Returning null would only move the failure to the first use of the result, further from the mistake. The match is on the exact type, so asking for object or for some shared base class is refused as well; there would be no sensible single answer to it.

Null deserves its own check. A caller that resolves a type from a configured name can easily end up with null, since Type.GetType returns null for a name it cannot resolve. The dictionary would object on its own, but it would name its own parameter, key, which means nothing to the caller. An ArgumentNullException naming objectSetType points at the right place.

For the listing, I return a fresh List copied from the table's keys, so nothing a caller does to the result can disturb the lookup. The order of dictionary keys is not guaranteed, and the comment should say so to stop anyone relying on it. The method is static because the answer does not depend on a client. Listing also constructs no sets, which keeps the lazy behaviour noted on GetArrayObjectSet: only a getter call, direct or through the lookup, fills a cache field.

The main weakness is that the table can fall behind when a new getter appears. The compiler does not notice a missing entry; the type is just refused at run time. The comment on GetNetworkConfigObjectSet already tells maintainers what a new getter needs, so the entry belongs in that sentence. An entry with the wrong getter is the other possible slip, and since the delegates return object it compiles. The generic form would then fail on its cast, while the Type form would quietly hand back the wrong set.

A test can close both gaps cheaply. For each type from GetObjectSetTypes, the object returned by GetObjectSet should have exactly that type, and a second call should return the same reference. The number of listed types should equal the number of public parameterless instance methods, other than the generic lookup, whose names end in ObjectSet, which is 56 now. Beyond that I would pin that the lookup and a named getter agree in either calling order, that two factories give different instances, and that null and typeof(string) raise the two argument errors. The set constructors probably only store the client, so a null client should do for most of this, though that still has to be checked for each set.

@@ -4,14 +4,18 @@
  * that client on first use, and returns that same instance on every later call to this factory.
  * All 56 getters are marked Synchronized, so they share the lock on this factory instance, and
  * concurrent first calls cannot build two sets of one type. Nothing here clears a cache field, so
- * a set lives as long as the factory that made it.
+ * a set lives as long as the factory that made it. A set can also be asked for by its type, which
+ * runs the matching getter and so returns the same instance under the same lock.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace PelreRix.WS.V1
 {
     /// <summary>
-    /// Factory to return the shared object set of each object type
+    /// Factory to return the shared object set of each object type, either through the getter named
+    /// after that type or through GetObjectSet when the type is only known at run time
     /// </summary>
     
     public class ObjectSetFactory
@@ -85,6 +89,72 @@
 		private FolderObjectSet folderObjectSet;
 		private NetworkConfigObjectSet networkConfigObjectSet;
 
+		/// <summary>
+		/// Maps each object set type to the getter that returns it. The entries call the getters and
+		/// never a set's constructor, so a lookup by type obeys the same lock and build-once rule.
+		/// The table is filled once and never written again, so it can be read without a lock.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<ObjectSetFactory, object>> gettersByType =
+			new Dictionary<Type, Func<ObjectSetFactory, object>>
+		{
+			{ typeof(VersionObjectSet), factory => factory.GetVersionObjectSet() },
+			{ typeof(LdapDomainObjectSet), factory => factory.GetLdapDomainObjectSet() },
+			{ typeof(ProtectionTemplateObjectSet), factory => factory.GetProtectionTemplateObjectSet() },
+			{ typeof(ReplicationPartnerObjectSet), factory => factory.GetReplicationPartnerObjectSet() },
+			{ typeof(VolumeCollectionObjectSet), factory => factory.GetVolumeCollectionObjectSet() },
+			{ typeof(UserPolicyObjectSet), factory => factory.GetUserPolicyObjectSet() },
+			{ typeof(NetworkInterfaceObjectSet), factory => factory.GetNetworkInterfaceObjectSet() },
+			{ typeof(DebugLogObjectSet), factory => factory.GetDebugLogObjectSet() },
+			{ typeof(AccessControlRecordObjectSet), factory => factory.GetAccessControlRecordObjectSet() },
+			{ typeof(UninitializedArrayObjectSet), factory => factory.GetUninitializedArrayObjectSet() },
+			{ typeof(UserObjectSet), factory => factory.GetUserObjectSet() },
+			{ typeof(ArrayObjectSet), factory => factory.GetArrayObjectSet() },
+			{ typeof(SpaceDomainObjectSet), factory => factory.GetSpaceDomainObjectSet() },
+			{ typeof(StatObjectSet), factory => factory.GetStatObjectSet() },
+			{ typeof(FibreChannelInitiatorAliasObjectSet), factory => factory.GetFibreChannelInitiatorAliasObjectSet() },
+			{ typeof(ApplicationServerObjectSet), factory => factory.GetApplicationServerObjectSet() },
+			{ typeof(ActiveDirectoryMembershipObjectSet), factory => factory.GetActiveDirectoryMembershipObjectSet() },
+			{ typeof(CertificateObjectSet), factory => factory.GetCertificateObjectSet() },
+			{ typeof(SubscriptionObjectSet), factory => factory.GetSubscriptionObjectSet() },
+			{ typeof(JobObjectSet), factory => factory.GetJobObjectSet() },
+			{ typeof(AutosupportObjectSet), factory => factory.GetAutosupportObjectSet() },
+			{ typeof(AlarmObjectSet), factory => factory.GetAlarmObjectSet() },
+			{ typeof(SoftwareVersionObjectSet), factory => factory.GetSoftwareVersionObjectSet() },
+			{ typeof(ShelfObjectSet), factory => factory.GetShelfObjectSet() },
+			{ typeof(InitiatorGroupObjectSet), factory => factory.GetInitiatorGroupObjectSet() },
+			{ typeof(TokenObjectSet), factory => factory.GetTokenObjectSet() },
+			{ typeof(EventObjectSet), factory => factory.GetEventObjectSet() },
+			{ typeof(PoolObjectSet), factory => factory.GetPoolObjectSet() },
+			{ typeof(MasterKeyObjectSet), factory => factory.GetMasterKeyObjectSet() },
+			{ typeof(FolderSetObjectSet), factory => factory.GetFolderSetObjectSet() },
+			{ typeof(ProtectionScheduleObjectSet), factory => factory.GetProtectionScheduleObjectSet() },
+			{ typeof(ChapUserObjectSet), factory => factory.GetChapUserObjectSet() },
+			{ typeof(VolumeObjectSet), factory => factory.GetVolumeObjectSet() },
+			{ typeof(ProtocolEndpointObjectSet), factory => factory.GetProtocolEndpointObjectSet() },
+			{ typeof(FibreChannelPortObjectSet), factory => factory.GetFibreChannelPortObjectSet() },
+			{ typeof(KeyManagerObjectSet), factory => factory.GetKeyManagerObjectSet() },
+			{ typeof(RoleObjectSet), factory => factory.GetRoleObjectSet() },
+			{ typeof(SubnetObjectSet), factory => factory.GetSubnetObjectSet() },
+			{ typeof(FibreChannelConfigObjectSet), factory => factory.GetFibreChannelConfigObjectSet() },
+			{ typeof(UserGroupObjectSet), factory => factory.GetUserGroupObjectSet() },
+			{ typeof(FibreChannelInterfaceObjectSet), factory => factory.GetFibreChannelInterfaceObjectSet() },
+			{ typeof(ApplicationCategoryObjectSet), factory => factory.GetApplicationCategoryObjectSet() },
+			{ typeof(SnapshotObjectSet), factory => factory.GetSnapshotObjectSet() },
+			{ typeof(SnapshotCollectionObjectSet), factory => factory.GetSnapshotCollectionObjectSet() },
+			{ typeof(FibreChannelSessionObjectSet), factory => factory.GetFibreChannelSessionObjectSet() },
+			{ typeof(PerformancePolicyObjectSet), factory => factory.GetPerformancePolicyObjectSet() },
+			{ typeof(ControllerObjectSet), factory => factory.GetControllerObjectSet() },
+			{ typeof(ObjectLimitObjectSet), factory => factory.GetObjectLimitObjectSet() },
+			{ typeof(DiskObjectSet), factory => factory.GetDiskObjectSet() },
+			{ typeof(AuditLogObjectSet), factory => factory.GetAuditLogObjectSet() },
+			{ typeof(VolumeFamilyObjectSet), factory => factory.GetVolumeFamilyObjectSet() },
+			{ typeof(InitiatorObjectSet), factory => factory.GetInitiatorObjectSet() },
+			{ typeof(SupportObjectSet), factory => factory.GetSupportObjectSet() },
+			{ typeof(SubscriberObjectSet), factory => factory.GetSubscriberObjectSet() },
+			{ typeof(FolderObjectSet), factory => factory.GetFolderObjectSet() },
+			{ typeof(NetworkConfigObjectSet), factory => factory.GetNetworkConfigObjectSet() }
+		};
+
         /// <summary>
         /// The client is not checked for null here. A null client is stored and handed to each set,
         /// and the factory itself never dereferences it.
@@ -93,6 +163,45 @@
         {
             this.client = client;
         }
+
+		/// <summary>
+		/// Lists the object set types that GetObjectSet accepts, in no particular order. No set is
+		/// built by this call, and the returned collection is a copy that the caller may change.
+		/// </summary>
+		public static ICollection<Type> GetObjectSetTypes()
+		{
+			return new List<Type>(gettersByType.Keys);
+		}
+
+		/// <summary>
+		/// Returns the object set of type T, the same instance that the getter named after T
+		/// returns. Throws ArgumentException if this factory has no set of exactly that type.
+		/// </summary>
+		public T GetObjectSet<T>() where T : class
+		{
+			return (T)GetObjectSet(typeof(T));
+		}
+
+		/// <summary>
+		/// Returns the object set of the given type, for callers that only know the type at run
+		/// time. The lookup takes no lock itself; the getter it runs takes the instance lock. The
+		/// type must match exactly, so a base class of a set is not accepted.
+		/// </summary>
+		public object GetObjectSet(Type objectSetType)
+		{
+			if (objectSetType == null)
+			{
+				throw new ArgumentNullException("objectSetType");
+			}
+			Func<ObjectSetFactory, object> getter;
+			if (!gettersByType.TryGetValue(objectSetType, out getter))
+			{
+				throw new ArgumentException(
+					"No object set of type " + objectSetType.FullName + " is available from this factory.",
+					"objectSetType");
+			}
+			return getter(this);
+		}
 		
 		/// <summary>
 		/// Synchronized on an instance method locks on this object, which is the same monitor every
@@ -210,7 +319,9 @@
 		
 		/// <summary>
 		/// Sets are shared per factory, not per process. Two factories created over the same client
-		/// each build their own UserObjectSet on first request.
+		/// each build their own UserObjectSet on first request. The gettersByType table is static,
+		/// but it holds only calls to make on a factory and never a set, so GetObjectSet follows
+		/// the same rule.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public UserObjectSet GetUserObjectSet()
@@ -223,8 +334,9 @@
 		}
 		
 		/// <summary>
-		/// Only types whose getter is called are ever constructed. A program that asks only for
-		/// arrays and volumes leaves the other 54 cache fields null for the factory's lifetime.
+		/// Only types whose getter is called, directly or through GetObjectSet, are ever
+		/// constructed. A program that asks only for arrays and volumes leaves the other 54 cache
+		/// fields null for the factory's lifetime.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public ArrayObjectSet GetArrayObjectSet()
@@ -675,7 +787,8 @@
 		}
 		
 		/// <summary>
-		/// A getter added for a new type needs its own cache field and this same attribute. Without
+		/// A getter added for a new type needs its own cache field, this same attribute and an
+		/// entry in gettersByType. Without the entry, GetObjectSet rejects the new type. Without
 		/// the lock, two threads could both see null and each build a set, and one caller would
 		/// keep an instance the field no longer holds.
 		/// </summary>
